Asking a log verbosity record for the related object ID of its SchedulerServiceSettings link always gives an empty Guid, even when the link id is known. It should return that id, and an editable copy of a frozen record should keep it. Other property names should still give an empty Guid.

GetRelatedObjectID takes a property name but never looks at it, returning Guid.Empty whatever is asked. The record does have a relation, SchedulerServiceSettings, and keeps its key in SchedulerServiceSettingsId. A caller that wants only the key gets a value that looks like "no link" and has to know about the field. There is a second gap in ToMutable: its initializer carries over the cache, the scalar values and the link object, but not SchedulerServiceSettingsId, so the editable copy starts with an empty id. Fixing only the lookup would make the answer vanish as soon as a frozen record is turned into an editable one.

I return the stored id when the name is "SchedulerServiceSettings" and copy the id in ToMutable. The alternative is to go through the SchedulerServiceSettings property and take the key from the object, but that needs the linked object to be present just to learn a key the record already holds. The cost is that assigning a different link object on an editable copy does not move the id. The copy would then report the earlier id where it reports an empty one today, so I state that in the summary. The wrapper class calls SchedulerServiceSettingsIdSetId to set the id; whether it does so on every link assignment still has to be checked.

Take a frozen record whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today "SchedulerServiceSettings" gives Guid.Empty on it and on its editable copy; afterwards both give 3f2504e0-4f89-11d3-9a0c-0305e82c3301. "LogVerbosityAudit" gives Guid.Empty before and after, as do null and "schedulerservicesettings", since the comparison is exact and case-sensitive. A record whose id was never set still answers Guid.Empty for the relation.

Tests should pin the known name on a frozen record and on the result of ToMutable, an unknown name and null, and an editable record where only the link object is assigned, so that the independence of id and object stays deliberate. The wrapper also copies innerObj.SchedulerServiceSettingsId into the frozen objects it builds, so a record that goes from frozen to editable and back can now keep its key.

@@ -239,13 +239,21 @@
             // The initializer runs while the new object's Immutable is still false, so every
             // setter succeeds, and Immutable=false is assigned last. SchedulerServiceSettings is
             // read through this instance's getter, so the copy holds the cached object, not an
-            // editable copy of it.
-            return new InnerSchedulerServiceSettingsLogVerbosity() {_cache = _cache,ID=ID,CreatedDate=CreatedDate,ModifiedDate=ModifiedDate,ModifiedByUserName=ModifiedByUserName,LogVerbosityAuditActivity=LogVerbosityAuditActivity,LogVerbosityAuditSecurity=LogVerbosityAuditSecurity,LogVerbosityService=LogVerbosityService,LogVerbosityApplication=LogVerbosityApplication,LogVerbosityAudit=LogVerbosityAudit,LogVerbosityPerformance=LogVerbosityPerformance,LogVerbositySecurity=LogVerbositySecurity,LogVerbositySystem=LogVerbositySystem,LogVerbosityTaskExecution=LogVerbosityTaskExecution,SchedulerServiceSettings=this.SchedulerServiceSettings,Immutable=false};
-        }
-        /// <summary>
-        /// Ignores propertyName and returns Guid.Empty for every name.
+            // editable copy of it. The link id is a separate field and is copied as well, so
+            // GetRelatedObjectID gives the same answer on the copy as on this instance.
+            return new InnerSchedulerServiceSettingsLogVerbosity() {_cache = _cache,ID=ID,CreatedDate=CreatedDate,ModifiedDate=ModifiedDate,ModifiedByUserName=ModifiedByUserName,LogVerbosityAuditActivity=LogVerbosityAuditActivity,LogVerbosityAuditSecurity=LogVerbosityAuditSecurity,LogVerbosityService=LogVerbosityService,LogVerbosityApplication=LogVerbosityApplication,LogVerbosityAudit=LogVerbosityAudit,LogVerbosityPerformance=LogVerbosityPerformance,LogVerbositySecurity=LogVerbositySecurity,LogVerbositySystem=LogVerbositySystem,LogVerbosityTaskExecution=LogVerbosityTaskExecution,SchedulerServiceSettings=this.SchedulerServiceSettings,SchedulerServiceSettingsId=SchedulerServiceSettingsId,Immutable=false};
+        }
+        /// <summary>
+        /// Returns SchedulerServiceSettingsId when propertyName is "SchedulerServiceSettings", the
+        /// only relation held here, and Guid.Empty for any other name. The match is case-sensitive.
+        /// On an editable instance the result does not follow an assignment to the
+        /// SchedulerServiceSettings property, because that leaves the id unchanged.
         /// </summary>
         public override System.Guid GetRelatedObjectID(string propertyName) {
+            // The stored id is enough in both modes, so the linked record is never fetched from
+            // the cache just to learn its key.
+            if (propertyName == "SchedulerServiceSettings")
+                return SchedulerServiceSettingsId;
             
             return System.Guid.Empty;
         }
